The waypoint marker disappears whenever the current target is not in front of the camera and on screen. If the pilot turns away from the objective, or the target drifts past the right or top edge, there is no hint at all of where to fly. The marker should optionally stay visible at the nearest screen edge, pointing the way to an off-screen or behind-camera target, in both third-person and cockpit view. This should be an inspector option that is off by default, so existing scenes behave exactly as they do now.

Today OnGUI draws the icon only when screenPos passes three tests: x greater than zero, y greater than zero and z greater than zero. Anything behind the camera fails the z test and is simply not drawn. A target left of or below the view fails the x or y test and is also not drawn. A target right of or above the view is worse: nothing bounds x or y from above, so the rect is built at, say, x 1000 on an 800 pixel wide screen and drawn where nobody can see it. Either way the player loses the one cue that tells them where the current waypoint is, which is exactly when they need it most.

What I want is an edge marker: when the target is not visible, draw the same icon clamped to the screen border in the direction of the target. I make it opt-in with a public bool, showOffscreen, defaulting to false, plus an int edgeMargin for how far inside the border the marker's centre sits. With the option off, every existing condition evaluates exactly as before, so the current drawing, including the rect at screenPos.x and Screen.height minus screenPos.y minus yOffset, is untouched.

I keep the existing in-view drawing code as it is and only tighten its condition when the option is on. The in-view test becomes the old three comparisons plus "showOffscreen is false, or the point is inside the screen", where a small InsideScreen helper checks x below Screen.width and y below Screen.height. That way a target past the right or top edge no longer gets an invisible rect in edge mode but falls through to the edge path. After the in-view block, in both the third-person and the cockpit branch, an else-if on showOffscreen and a nonzero z calls one helper, DrawOffscreenMarker.

The nonzero z check matters because of the initial state. The screenPos comment already relies on the zero vector failing the positive test so nothing is drawn before the first projection. In edge mode a zero vector would otherwise be treated as off-screen and drawn at an edge. A real projection lying exactly in the camera plane is practically impossible, so z equal to zero is a fair stand-in for "not projected yet". I update that comment to say the edge test is skipped for the same reason.

The helper works in screen coordinates from the bottom-left, the same space WorldToScreenPoint returns. It takes the vector from the screen centre to screenPos. For a point behind the camera, the projection is mirrored through the centre, so I negate that vector, which is the reason the existing comment gives for rejecting negative z in the first place. If the vector is exactly zero, as for a target dead behind, I pick straight down so the marker lands on the bottom edge. Then I scale the vector so its larger relative component just reaches half the screen size minus edgeMargin, using Mathf.Min of the two axis ratios. A zero component divides to positive infinity in float arithmetic, so Min just takes the other axis and nothing throws.

That same scaling handles both directions: a point far outside is pulled inward, and a mirrored behind-camera point that lands near the centre is pushed outward. So behind-camera targets always end up on an edge, never in the middle of the view, which would misleadingly suggest the target is ahead.

The icon is drawn centred on the edge point, with its corner 15 pixels left of and above it, rather than using the corner-at-screenPos.x and yOffset convention of the in-view marker. An edge marker should sit inside the border, and centring plus a margin of at least 15 keeps the whole 30 by 30 icon on screen. The default margin of 20 satisfies that. I note in the yOffset comment that it does not apply to edge markers, and document the 15 pixel threshold on edgeMargin.

Texture choice follows the same rule OnGUI uses: aTexture for hudColor 1, bTexture for 2, cTexture otherwise. I pick it once into a local rather than repeating three DrawTexture calls. I leave the existing in-view blocks alone instead of routing them through the helper, so the default path stays literally the same code.

Example one: an 800 by 600 screen and screenPos of (1000, 300, 50). Today the test passes and the icon is drawn at rect x 1000, y 600 minus 300 minus 20, which is 280, completely off screen. With showOffscreen on, InsideScreen is false, the edge path runs, the centre offset is (600, 0), the scale is 380 over 600, so the edge point is (780, 300) and the rect starts at (765, 285). The icon spans 765 to 795 horizontally and is visible at the right border.

Example two: the same screen with screenPos (200, 150, -10), a target behind and above-right in the mirrored sense. Today nothing is drawn. With the option on, the offset (-200, -150) is negated to (200, 150), the scale is the smaller of 1.9 and about 1.867, so the edge point is about (773, 580) and the rect starts near (758, 5): the top-right corner, pointing back over the shoulder.

The pause gate and the mission-complete and mission-failed gates wrap both paths, so the edge marker obeys them exactly as the normal icon does. It is hidden in third person while paused, while the cockpit branch still has no pause test, matching the present behaviour. I also extend the class header comment so it no longer claims the icon is only ever drawn at screenPos. An unrealistically small screen, where half the width is under edgeMargin, would give odd placement. I accept that rather than add clamping nobody needs.

A test should pin down the following. With the default settings, nothing changes: a target behind the camera draws nothing, and an on-screen target gives rect y of Screen.height minus p.y minus yOffset, just as is asserted today. With showOffscreen on, an on-screen target still gets that same rect. A target off the right edge draws aTexture with its rect inside the screen, x plus 30 at most Screen.width. A behind-camera target draws on an edge rather than near the centre. And before any projection, with screenPos still zero, nothing is drawn even with the option on.

@@ -3,8 +3,10 @@
  * frame, Update picks the current target from Level.in_missionNr, the static reached flags and
  * waypoint_nr. It projects that target with Camera.main in third-person view or with CockpitCamera
  * in cockpit view, and stores the result in screenPos. OnGUI then tints the renderer by
- * HUD_color.hudColor and draws a 30 by 30 icon at screenPos while the mission runs. The waypoint1
- * and waypoint2 triggers write these statics, w1 to w6 read waypoint_nr, and Awake resets them.
+ * HUD_color.hudColor and draws a 30 by 30 icon at screenPos while the mission runs. With
+ * showOffscreen set, a target outside the view or behind the camera is marked at the nearest screen
+ * edge instead. The waypoint1 and waypoint2 triggers write these statics, w1 to w6 read
+ * waypoint_nr, and Awake resets them.
  */
 using UnityEngine;
  
@@ -31,16 +33,26 @@
 /// <summary>
 /// Last projected position: x and y in pixels from the bottom-left of the screen, z the depth in
 /// front of the camera. It is overwritten only when a branch in Update matches, so otherwise it
-/// keeps the previous frame's value. Its initial zero vector fails the positive test in OnGUI, so
-/// nothing is drawn before the first projection.
+/// keeps the previous frame's value. Its initial zero vector fails the positive test in OnGUI and,
+/// having a zero depth, the edge test too, so nothing is drawn before the first projection.
 /// </summary>
 private Vector3 screenPos;
 /// <summary>
 /// Pixels subtracted from the flipped y in OnGUI, which lifts the icon that far above the projected
-/// point.
+/// point. It does not apply to edge markers, which are centred on their edge point.
 /// </summary>
 public int yOffset=20;
 public int xOffset=20;
+/// <summary>
+/// When set, a target that falls outside the view or behind the camera is marked at the nearest
+/// screen edge instead of being hidden. Off by default, which keeps the old behaviour.
+/// </summary>
+public bool showOffscreen=false;
+/// <summary>
+/// Distance in pixels between the screen edge and the centre of an edge marker; at 15 or more the
+/// 30 by 30 icon stays fully on screen.
+/// </summary>
+public int edgeMargin=20;
 /// <summary>
 /// Reached flags shared with other scripts; most branches in Update show stage N only when flag N-1
 /// is set and waypoint_nr equals N.
@@ -575,6 +587,48 @@
 
 
 
+/// <summary>
+/// True when the projected point lies left of the right edge and below the top edge; the lower
+/// bounds are tested by OnGUI itself.
+/// </summary>
+private bool InsideScreen(){
+return screenPos.x < Screen.width && screenPos.y < Screen.height;
+}
+
+/// <summary>
+/// Draws the icon at the screen edge in the direction of a target that is off screen or behind the
+/// camera. The direction runs from the screen centre to screenPos; a point behind the camera is
+/// projected mirrored, so its direction is reversed. The point is then pushed or pulled along that
+/// direction until it sits edgeMargin pixels inside the nearest edge, and the icon is centred on it.
+/// </summary>
+private void DrawOffscreenMarker(){
+float halfWidth=Screen.width*0.5f;
+float halfHeight=Screen.height*0.5f;
+float dx=screenPos.x-halfWidth;
+float dy=screenPos.y-halfHeight;
+if(screenPos.z < 0){
+dx=-dx;
+dy=-dy;
+}
+// A target straight behind the camera leaves no direction, so it is shown at the bottom edge.
+if(dx == 0 && dy == 0){
+dy=-1;
+}
+// Dividing by a zero component gives infinity, so Mathf.Min picks the other axis.
+float scale=Mathf.Min((halfWidth-edgeMargin)/Mathf.Abs(dx),(halfHeight-edgeMargin)/Mathf.Abs(dy));
+float edgeX=halfWidth+dx*scale;
+float edgeY=halfHeight+dy*scale;
+
+Texture icon=cTexture;
+if(HUD_color.hudColor==1){
+icon=aTexture;
+}
+else if(HUD_color.hudColor==2){
+icon=bTexture;
+}
+GUI.DrawTexture(new Rect(edgeX-15,Screen.height-edgeY-15,30,30), icon, ScaleMode.ScaleToFit, true, 0);
+}
+
 public void OnGUI(){
 // The crash tint is applied first, so a hudColor of 1, 2 or 3 overwrites the grey in the same
 // call.
@@ -601,8 +655,9 @@
 // no pause test.
 if(Flir_script.inThird == true && Pause_script.pauseValue==false){
 // Positive x and y keep the icon off the left and bottom edges. Positive z excludes targets behind
-// the camera, whose projections would otherwise appear mirrored on screen.
-if(screenPos.x > 0 && screenPos.y > 0 && screenPos.z > 0){
+// the camera, whose projections would otherwise appear mirrored on screen. With showOffscreen set,
+// points past the right or top edge are excluded too and go to the edge marker below.
+if(screenPos.x > 0 && screenPos.y > 0 && screenPos.z > 0 && (showOffscreen == false || InsideScreen() == true)){
 
 if(HUD_color.hudColor==1){
 // GUI coordinates start at the top-left while screen points start at the bottom-left, hence
@@ -617,9 +672,12 @@
 GUI.DrawTexture(new Rect(screenPos.x,Screen.height-screenPos.y - yOffset,30,30), cTexture, ScaleMode.ScaleToFit, true, 0);
 }
 }
-}
-else if(Flir_script.inCockpit == true){
-if(screenPos.x > 0 && screenPos.y > 0 && screenPos.z > 0){
+else if(showOffscreen == true && screenPos.z != 0){
+DrawOffscreenMarker();
+}
+}
+else if(Flir_script.inCockpit == true){
+if(screenPos.x > 0 && screenPos.y > 0 && screenPos.z > 0 && (showOffscreen == false || InsideScreen() == true)){
 
 if(HUD_color.hudColor==1){
 GUI.DrawTexture(new Rect(screenPos.x,Screen.height-screenPos.y - yOffset,30,30), aTexture, ScaleMode.ScaleToFit, true, 0);
@@ -631,8 +689,11 @@
 GUI.DrawTexture(new Rect(screenPos.x,Screen.height-screenPos.y - yOffset,30,30), cTexture, ScaleMode.ScaleToFit, true, 0);
 }
 }
-}
-}
-}
-
-}
+else if(showOffscreen == true && screenPos.z != 0){
+DrawOffscreenMarker();
+}
+}
+}
+}
+
+}
